The appraisal panel only tells the user that the content is too long or too short after CheckDTO runs, through a message box. While typing, nothing shows how many characters have been used, that 120 is the limit, or that a middle or bad appraisal needs at least 10. Please show the current count beside the product name in the group box caption, with how many characters are missing or over, kept up to date as the text or the level changes. The existing checks, their order and their messages must stay as they are.

The length rules for the appraisal text live only inside CheckDTO. For 好评 the trimmed text may not exceed 120 characters. For 中评 and 差评 it may not be empty, may not exceed 120 and may not be shorter than 10. Each violation opens a message box and returns false. The group box caption, meanwhile, is set once at the end of loading to productName and says nothing about the text.

So the user learns the limits by failing them. The message "评价内容最多只能填写120个字" gives the limit but not the current length, so someone who is five characters over has to count by hand or trim and try again. The same goes for the minimum: the message says ten, not how many are still missing. The control already has every number it needs to say this while the user types.

The first question is where to put the count. A new label would be the obvious choice, but its position depends on a layout that I would have to check in the designer, and a label placed by guesswork in code can easily overlap something. The group box caption is already text that this class assigns at run time, so extending it needs no layout work at all. labelTitle is a poor host, because it is hidden for a good appraisal, and the 120 limit applies there too.

Within the caption I put the count before the product name. Product names can probably be long, and a caption that does not fit loses its end first, so a count at the end would vanish for exactly those products. With the count in front, the worst case is that the tail of the name is cut, which can already happen today.

The count has to follow the same rule as the check, otherwise it misleads. CheckDTO measures txtContent.Text.Trim().Length, so the caption measures the trimmed text as well. If a user types four characters and then a run of spaces, the caption keeps saying four, because four is what the check will see.

The numbers 120 and 10 are written out several times at present, three times for the maximum and twice for the minimum, and again inside the message texts. Adding a further copy for the caption would make it easy for the display and the check to drift apart. I therefore name them MaxContentLength and MinContentLength and let one private method, CheckContentLength, carry out the length checks for all three levels. The messages are built from the same values and read exactly as before.

The order of the checks matters and I keep it. For 中评 and 差评 the empty test stays in CheckDTO ahead of the length test, and the two cases keep their own texts, which differ in the final exclamation mark. CheckContentLength tests the maximum first and the minimum second, as the present lines do. The good case passes 0 as the minimum, and since a length is never below 0, an empty good appraisal still passes. The bad case only returns early on failure, because it still has to go on and join the reason codes.

Take a middle appraisal with the text "质量一般", which is 4 characters. Under the present lines the caption is just the product name, and CheckDTO shows "评价内容不能少于10个字" and returns false. Under the new lines the caption reads "[4/120个字，还需6个字] " followed by the product name as soon as the fourth character is typed. If the user ignores it, CheckDTO gives the same message and the same false.

Now take a good appraisal of 125 characters. Today nothing changes on screen until the check reports the 120 limit. With the change the caption begins with "[125/120个字，已超出5个字]", so the user knows to remove five. At exactly 120 the caption shows "[120/120个字]" without a hint, which agrees with the strict greater-than in the check. At exactly 10 characters on a middle or bad appraisal there is no hint either, since the minimum test is a strict less-than.

Three moments have to refresh the caption. Text changes are the main one, so I subscribe to TextChanged in the constructor, next to the other start-up work there. The level is the second: switching from good to middle with four characters in the box turns a valid text into one that is six short, so the handler refreshes the caption once it is past its early return for an unchecked radio. The third is the end of loading, where the plain assignment of productName gives way to the same refresh, which covers the case where the box stays empty and no text event is raised.

To decide whether a minimum applies, the caption asks whether rdoMiddle or rdoBad is checked. I considered using the appraiseLevel string instead, but CheckDTO only sets that when it runs, so it would be stale while the user is typing. The radios are always current. An unknown level gets no minimum, which fits CheckDTO, where only the 中评 and 差评 cases pass one.

The constructor checks rdoGood while it is still running, so the handler may refresh the caption before loading has happened. That is harmless: the method reads only the text box, two radios and productName, and the text box and radios come out of InitializeComponent. The caption may then show a count slightly earlier than the name appears today. It does not depend on dto, which is assigned after that point.

Callers are not affected in how they use the control. AppraiseForm creates it with the entity and the system id and keeps the controls in a list, and that constructor signature does not change. CheckDTO keeps its signature and its results. What a user notices is the caption, which no longer consists of the product name alone. If some form reads that caption back as the name, it would need attention; I think this is unlikely, since GetDetailDTO exists to return the data, but a quick search should confirm it.

A test should pin the boundaries on both sides. For each level I would try trimmed lengths of 0, 9, 10, 120 and 121 and compare the hint in the caption with the result of CheckDTO: a missing or excess hint should appear exactly when the length is what makes the check fail, with the empty text on a middle or bad appraisal showing ten missing while the check asks for content. A text padded with spaces and a change of level without touching the text are worth a case each, because those are the two situations where a count that merely followed raw typing would be wrong.

@@ -38,6 +38,16 @@
         string appraiseLevel = "";
         int sysId;
 
+        /// <summary>
+        /// The longest appraisal content that is accepted, counted after trimming.
+        /// </summary>
+        const int MaxContentLength = 120;
+        /// <summary>
+        /// The shortest content for a middle or bad appraisal, counted after trimming. A good
+        /// appraisal has no minimum.
+        /// </summary>
+        const int MinContentLength = 10;
+
         public AppraiseDetailUCL(Entity entity, int sysid)
         {
             InitializeComponent();
@@ -57,6 +67,8 @@
             rdoGood.Checked = true;
             labelTitle.Visible = false;
             dto = new AppraiseDetailDTO();
+            // Typing and loading saved content both refresh the count in the caption.
+            txtContent.TextChanged += new EventHandler(txtContent_TextChanged);
         }
 
 
@@ -99,7 +111,8 @@
 
             #endregion
 
-            groupBox1.Text = productName;
+            // The box may still be empty, in which case no TextChanged has been raised.
+            ShowContentCount();
         }
 
 
@@ -123,15 +136,7 @@
                     {
                         // A good appraisal may have empty content; only the limit of 120
                         // characters after trimming applies.
-                        if (txtContent.Text.Trim().Length > 120)
-                        {
-                            MessageBox.Show("评价内容最多只能填写120个字", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        return CheckContentLength(0);
                     }
                 case "中评":
                     {
@@ -140,19 +145,9 @@
                             MessageBox.Show("请填写评价内容!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return false;
                         }
-                        if (txtContent.Text.Trim().Length > 120)
-                        {
-                            MessageBox.Show("评价内容最多只能填写120个字", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        // The empty check comes first, so this catches 1 to 9 characters. For
-                        // example, a trimmed text of 5 characters fails here.
-                        if (txtContent.Text.Trim().Length < 10)
-                        {
-                            MessageBox.Show("评价内容不能少于10个字", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        return true;
+                        // The empty check comes first, so the minimum catches 1 to 9 characters.
+                        // For example, a trimmed text of 5 characters fails here.
+                        return CheckContentLength(MinContentLength);
                     }
                 case "差评":
                     {
@@ -175,14 +170,8 @@
                             MessageBox.Show("请填写评价内容！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return false;
                         }
-                        if (txtContent.Text.Trim().Length > 120)
-                        {
-                            MessageBox.Show("评价内容最多只能填写120个字", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        if (txtContent.Text.Trim().Length < 10)
-                        {
-                            MessageBox.Show("评价内容不能少于10个字", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (!CheckContentLength(MinContentLength))
+                        {
                             return false;
                         }
 
@@ -210,6 +199,52 @@
         }
 
         /// <summary>
+        /// Checks the trimmed content against MaxContentLength and then minLength, and reports the
+        /// first limit that is broken. A minLength of 0 means that there is no minimum.
+        /// </summary>
+        private bool CheckContentLength(int minLength)
+        {
+            int length = txtContent.Text.Trim().Length;
+            if (length > MaxContentLength)
+            {
+                MessageBox.Show("评价内容最多只能填写" + MaxContentLength + "个字", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if (length < minLength)
+            {
+                MessageBox.Show("评价内容不能少于" + minLength + "个字", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the trimmed content length in front of the product name, with the number of
+        /// characters that are missing or over for the checked level.
+        /// </summary>
+        private void ShowContentCount()
+        {
+            int length = txtContent.Text.Trim().Length;
+            int minLength = (rdoMiddle.Checked || rdoBad.Checked) ? MinContentLength : 0;
+            string hint = "";
+            if (length > MaxContentLength)
+            {
+                hint = "，已超出" + (length - MaxContentLength) + "个字";
+            }
+            else if (length < minLength)
+            {
+                hint = "，还需" + (minLength - length) + "个字";
+            }
+            // The count comes first so that a long product name cannot push it out of the caption.
+            groupBox1.Text = "[" + length + "/" + MaxContentLength + "个字" + hint + "] " + productName;
+        }
+
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            ShowContentCount();
+        }
+
+        /// <summary>
         /// Call this after CheckDTO has returned true. It relies on Initial having put the level
         /// code in each radio's Tag.
         /// </summary>
@@ -240,6 +275,8 @@
             {
                 return;
             }
+            // The minimum length depends on the level, so the caption is refreshed here too.
+            ShowContentCount();
             switch (rdoAppraiseLevel.Text)
             {
                 case "好评":
